An upgrade row moves its stat only one level per press. A player with plenty of stars has to tap once for every level, and moving stars from one stat to another means tapping each level back down first. Every tap also saves the inventory, reloads it and replays the animation. We want a row to offer two more button actions for scenes to hook up: raise the stat as far as the available stars pay for, and return it to zero. Each should save once. The existing single-level raise and lower must behave exactly as they do today.

A row currently has two ways to change its stat, btn_Up and btn_Down, and each moves the stored level by exactly one. btn_Up increments ItemData at the upgrade index and btn_Down decrements it. Nothing in between lets the player say "all of it", so the number of taps equals the number of levels. That is tolerable for the first few levels and tedious once a player has saved up stars or wants to move them to another stat.

The cost per tap is more than a finger press. Each one writes the whole array through FileSaveLoad.Save_Inventory, runs ReUpdate, shakes the stars, plays ShowMoveStar and refreshes the equipped item stats. Ten levels therefore mean ten saves and ten refreshes, although the player only cares about the last state. Calling btn_Up in a loop would give the right level but repeat all of that work inside one press, so I rule it out.

What I want instead is to work out the final level first and then go through the save and refresh path once. That path exists twice today, in btn_Up and in btn_Down, with the same loop building the slash-separated string. Two more actions would make it four copies, so I put it in one private method, ChangeLv, which takes the level to store and whether the move is upwards.

The two existing copies differ in small ways that I have to keep. Going up plays the Upgread sound before anything is saved and restarts go_Fx at the very end. Going down does neither, and passes false to ShowMoveStar rather than true. ChangeLv keys all three on its _up argument and keeps the same order: sound, store, save, ReUpdate, shake, star movement, stat refresh, effect. A single press up or down should look and sound the same as before.

btn_Up keeps its own comparison of Price against the available stars and its strong shake when they fall short. It only hands ItemData[upIndex] + 1 to the shared method. I don't route it through the new spending loop, because that loop needs a stricter rule about prices than the single press has, and I don't want the old button to inherit it.

For the bulk raise, btn_UpMax starts from the available stars, the stored level and the current Price. While the price fits, it subtracts the price, moves up a level and asks Stat.GetPrice for the next one. Only the local copy of the star count goes down; the manager's own figure is left to the refresh that follows the save. Multiplying Price by a number of levels would be shorter but wrong, since the price changes with the level: I know that a row showing a price of 1 shows 2 after one raise.

Take a row with UpgreadTypeNum 0 and a saved array of 3, 0, 1, 0, so the stat's level is the 1 at index 2. Suppose the next levels cost 2, 3 and 4 and the player has 6 stars. Today one press writes "3/0/2/0" and a second press is needed to write "3/0/3/0". With btn_UpMax the loop pays 2, leaving 4, then pays 3, leaving 1, and stops because 4 does not fit. It writes "3/0/3/0" once.

The way back works on the same numbers. From 3, 0, 3, 0, btn_Down writes "3/0/2/0", then "3/0/1/0", then "3/0/0/0" over three presses. btn_DownAll writes "3/0/0/0" straight away. No star arithmetic is needed there: lowering has no price check today, and the refunded total should come from the stored level when the manager refreshes, just as it does for a single step. I still want to confirm that the manager derives the spent stars from the level and does not adjust a running count by one step.

The loop needs a guard that the single press does not. If a level ever cost zero, subtracting it would leave the stars untouched and the loop might never end. So it only continues while the price is above zero. The consequence is that a free next level can be taken with btn_Up but not with btn_UpMax, which gives the strong shake instead. Prices are probably always positive, so I accept that difference and leave a comment at the loop.

I considered adding a ceiling on the level, but btn_Up enforces none: its only condition is the price. Inventing one in the bulk action would make the two raise buttons disagree about where a stat ends. The loop asks for the price of each level it reaches, including the one it stops at, and that last lookup is probably the same one the row makes when it redraws at that level. So it should ask the price table for nothing that repeated single presses would not also ask for.

When not even one level is affordable, the loop never runs, the level is unchanged, and btn_UpMax plays the strong shake without saving. That is the answer btn_Up already gives, so both buttons mean the same thing by it. When the level is already zero, btn_DownAll does nothing, exactly as btn_Down does nothing behind its check that lv is above zero.

The stored format stays as it is: the same integers in the same order, separated by slashes, with no trailing slash. Only the moment of writing differs, once for a whole run of levels. Existing saves therefore load unchanged, and a save made by a bulk press cannot be told apart from one made by single presses. The comment at the top describes which buttons change the entry, so it has to mention the two new actions as well.

Nothing outside has to change for the old behaviour. The manager and the gacha item bar use this class for its static stat text, which I leave alone, and btn_Up keeps its name and signature for the code that calls it directly. The new methods are public and take no arguments, so a scene button can probably be hooked to them the same way as the present ones. Until someone does that, players see no difference.

Tests should pin the arithmetic and the single save. With stars for two and a half levels, one bulk raise should land two levels up, and the row should then show the price of the third. With too few stars for one level, the stored array should not change. A return to zero from level three should leave the other entries as they were. I also want a check that one bulk raise and the same number of single raises end in the same saved string, because that ties the new path to the old one.

@@ -2,8 +2,9 @@
  * One row of an item upgrade screen, covering a single stat of one inventory item. It shows the
  * current and next values, the level labels and the star price, and lets the player raise or lower
  * that stat. Init loads the item's saved integer array: index 0 is read as the level, and upgrade
- * type n stores its level at index n + 2. btn_Up and btn_Down change that entry and save the whole
- * array as a slash-separated string. ReUpdate then reloads the inventory and has the shared
+ * type n stores its level at index n + 2. btn_Up and btn_Down move that entry by one level,
+ * btn_UpMax raises it as far as the stars allow and btn_DownAll returns it to zero. Each saves the
+ * whole array once as a slash-separated string. ReUpdate then reloads the inventory and has the shared
  * up_Manager refresh the stars, the bar, the spent stars and the preview dummy.
  */
 using UnityEngine;
@@ -191,48 +192,84 @@
     }
 
     /// <summary>
-    /// Compares the price with the manager's available star count. When the stars are short, only a
-    /// strong shake plays and nothing is saved.
-    /// </summary>
-    public void btn_Up()
-    {
-        int availStar = sc_up_Manager.GetAvailableStar();
-        int upIndex = UpgreadTypeNum + 2;
-
-        // 강화
-        if (Price <= availStar)
-        {
+    /// Stores the given level for this stat, saves the item once and refreshes the screen. Only a
+    /// raise plays the upgrade sound and effect; lowering plays the star animation in reverse.
+    /// </summary>
+    void ChangeLv(int _lv, bool _up)
+    {
+        if (_up == true)
             Sound.Instance.Play(Sound.SOUNDMENU.Upgread);
 
-            string org = string.Empty;
-            // Raises the chosen stat's level and then saves the whole array, so [3,0,2,1] becomes
-            // "3/0/2/1".
-            ItemData[upIndex]++;
-            for (int i = 0; i < ItemData.Length; i++)
-            {
-                org += ItemData[i];
-                if (i < ItemData.Length - 1)
-                    org += "/";
-            }
-
-            FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, org);
-
-            ReUpdate();
-
-            sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.middle);
-            sc_up_Manager.ShowMoveStar(true, Label_Price.transform.position);
-
-            sc_up_Manager.ui_EquipItemStat_Update();
-
+        string org = string.Empty;
+        // Sets the chosen stat's level and then saves the whole array, so [3,0,2,1] becomes
+        // "3/0/2/1".
+        ItemData[UpgreadTypeNum + 2] = _lv;
+        for (int i = 0; i < ItemData.Length; i++)
+        {
+            org += ItemData[i];
+            if (i < ItemData.Length - 1)
+                org += "/";
+        }
+
+        FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, org);
+
+        ReUpdate();
+
+        sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.middle);
+        sc_up_Manager.ShowMoveStar(_up, Label_Price.transform.position);
+
+        sc_up_Manager.ui_EquipItemStat_Update();
+
+        if (_up == true)
+        {
             // Turning the effect off and on again restarts it.
             go_Fx.SetActive(false);
             go_Fx.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Compares the price with the manager's available star count. When the stars are short, only a
+    /// strong shake plays and nothing is saved.
+    /// </summary>
+    public void btn_Up()
+    {
+        int availStar = sc_up_Manager.GetAvailableStar();
+        int upIndex = UpgreadTypeNum + 2;
+
+        // 강화
+        if (Price <= availStar)
+        {
+            ChangeLv(ItemData[upIndex] + 1, true);
+        }
         else
         {
             // 재화 부족
             sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.strong);
         }
+    }
+    /// <summary>
+    /// Spends the available stars on this stat level by level and saves once, at the last level they
+    /// pay for. When not even one level is affordable, only the strong shake plays.
+    /// </summary>
+    public void btn_UpMax()
+    {
+        int availStar = sc_up_Manager.GetAvailableStar();
+        int lv = ItemData[UpgreadTypeNum + 2];
+        int price = Price;
+
+        // A free level would never use up the stars, so the loop stops at a price of zero.
+        while (price > 0 && price <= availStar)
+        {
+            availStar -= price;
+            lv++;
+            price = Stat.GetPrice(InvenType, ItemNum, UpgreadTypeNum, lv);
+        }
+
+        if (lv > ItemData[UpgreadTypeNum + 2])
+            ChangeLv(lv, true);
+        else
+            sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.strong);
     }
     /// <summary>
     /// The tutorial path hides the overlay and marks the upgrade tutorial done before upgrading.
@@ -250,27 +287,18 @@
         // Lowers the level only when it is above zero. It uses the same save and refresh path as
         // btn_Up, with the star animation played in reverse and no price check.
         int lv = ItemData[UpgreadTypeNum + 2];
-        int upIndex = UpgreadTypeNum + 2;
 
         if (lv > 0)
         {
-            string org = string.Empty;
-            ItemData[upIndex]--;
-            for (int i = 0; i < ItemData.Length; i++)
-            {
-                org += ItemData[i];
-                if (i < ItemData.Length - 1)
-                    org += "/";
-            }
-
-            FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, org);
-
-            ReUpdate();
-
-            sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.middle);
-            sc_up_Manager.ShowMoveStar(false, Label_Price.transform.position);
-
-            sc_up_Manager.ui_EquipItemStat_Update();
+            ChangeLv(lv - 1, false);
+        }
+    }
+    public void btn_DownAll()
+    {
+        // Gives back every level of this stat with a single save.
+        if (ItemData[UpgreadTypeNum + 2] > 0)
+        {
+            ChangeLv(0, false);
         }
     }
 
